The joystick can stay stuck deflected after the finger holding it has lifted. If a new touch begins while the tablet or in-game menu is shown, the rest of that frame's touches are never scanned, so the tracked finger's end can be missed. Once that finger is gone, the stick reads a phantom touch at the screen corner. A lost finger should simply release the stick and centre it.

In GetFingerID, a Began touch that arrives while ingameMenu or tablet is visible makes the method return. That leaves the whole loop, not just the switch. Any touch later in the list for that frame goes unexamined, including an Ended or Canceled touch for the tracked fingerId. Lifting the joystick finger and tapping while the tablet is up can easily happen in the same frame. On later frames the finger no longer exists, so no end event ever arrives and fingerId keeps its old value.

JoystickUpdate makes that worse. When the tracked finger is not among the current touches, touch stays default and its position is the screen origin. That point is converted into container space and treated as a real drag. Take a container whose origin sits at roughly screen (200, 150): the local point is about (-200, -150), which divides to (-2, -1.5) and normalises to (-0.8, -0.6). JoystickMovement builds its velocity from JoystickInput, so the player keeps walking backwards and to the left with nobody touching the screen. This lasts until some unrelated touch ends under the same id, a new touch is claimed inside the container, or canMove is turned off.

I address both ends. In the Began case I use break instead of return, so the visible menu or tablet still blocks the claim but the loop carries on and sees the tracked finger's end. Even then, a touch can vanish without an end phase, probably on focus loss. So JoystickUpdate also checks whether the tracked finger was actually found. If it was not, it frees the claim, zeroes input and recentres the knob straight away, instead of reading position zero. I keep the claim rule, the 100-unit scale and the Update ordering unchanged. When the finger is missing, cameraFocus is left alone, because no drag took place.

A test should pin down two cases. First, with the tablet visible, a frame holding a new Began touch followed by the tracked finger's Ended touch must leave fingerId at -1. Second, a fingerId that matches no current touch must give JoystickInput (0, 0) in that same frame, not (-0.8, -0.6).

@@ -86,10 +86,10 @@
                     RaycastHit hit;
                     Physics.Raycast(playerCamera.ScreenPointToRay(touch.position), out hit);
                    
-                    // A touch that starts while the menu or tablet is shown is not claimed, and
-                    // the scan stops for this frame.
+                    // A touch that starts while the menu or tablet is shown is not claimed, but
+                    // the scan goes on so the tracked finger's end is still seen this frame.
                     if (ingameMenu.IsVisible || tablet.IsVisible)
-                        return;
+                        break;
 
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(container, touch.position, null, out touchPos);
                         // Local coordinates are relative to the container's pivot, so Contains
@@ -116,11 +116,26 @@
     /// </summary>
     private void JoystickUpdate()
     {
-        // If the tracked finger is not among this frame's touches, touch stays default, with
-        // position zero.
+        // If the tracked finger is not among this frame's touches, its end was missed: drop the
+        // claim and centre the stick instead of reading a touch at the screen origin.
         Touch touch = default;
+        bool found = false;
         for (int i = 0; i < Input.touchCount; i++)
-            if (Input.GetTouch(i).fingerId == fingerId) touch = Input.GetTouch(i);
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                touch = Input.GetTouch(i);
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            fingerId = -1;
+            input = Vector2.zero;
+            joystick.anchoredPosition = Vector2.zero;
+            return;
+        }
 
         Vector2 touchPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(container, touch.position, null, out touchPos);
